The method that answers the watched-activities search does everything inline. Building the optional return options, sort order and paging takes up a run of null-then-assign blocks, and turning the result into transport items is a nested loop that indexes back into the result at every step. The order of the work is hard to see, and any change to one concern means reading the others. Rework it so that the main method reads as a short sequence of steps, with each conversion standing on its own. Requests, responses, ordering and handling of omitted options must all stay exactly as they are.

The search has a simple shape: convert what the request carries, ask the director, shape the answer. The present body hides that shape. Between wrapping the criteria and calling the director there are three locals that start as null and are filled in by an if block, and after the call there is a loop inside a loop inside a null check. None of it is wrong, but the one line that matters, the director call, sits in the middle of mechanical conversion.

The request side has a small trap. Sort order is not a separate part of the request; it lives in ReturnOptionsData.SortContext. The present code therefore tests ReturnOptionsData for null twice, once for the return options and again for the sort, and the second test looks like a repeat until one notices the extra level. I want that dependency to be stated in one place, next to the code that relies on it.

The result side is awkward in a different way. The loop never gives the current watched activity a name, so result.WatchedActivities[i] is spelled out for the activity, again for the contact id count, and again for each contact id. The inner statement has two indexers and a ToString in one expression. Someone changing how an item is filled has to work out first that all of these refer to the same element.

I split the work into private methods on the same class: one each for return options, sort and paging, and one that flattens the director's result into a list of items. Execute keeps its locals and its director call, so the argument order stays in plain view, along with the comment saying that sort comes before paging. The sort method takes the whole return options object rather than the sort context, because that lets it own both null checks and spares Execute a conditional.

A lighter option is to leave the methods out and fold each null check into a conditional expression in place. That shortens the request half, but the sort line becomes long, with two checks and a generic constructor, and it does nothing for the nested loop. I also consider one generic helper that takes a value and a conversion delegate. With three conversions, one of which looks a level deeper than the others, that is more machinery than the problem deserves.

Omitted options have to behave as they do now. Take a request with ReturnOptionsData null and PagingOptions null: today returnOptions, sortContext and paging all stay null and go to the director that way, and the new methods return null for each of them. Take a request with ReturnOptionsData present but its SortContext null: today that gives an ActivityReturnOptionsModel and a null sort, and it still does, because the sort method checks the inner value as well as the outer one. The conversions also run in the same order as before: return options, sort, then paging.

For the result, suppose the director returns two watched activities, the first with contact ids whose text is "7" and "9", the second with none. The present loop adds two items, the first holding "7" then "9" and the second holding an empty ContactIds list. The new method walks both lists by index in the same direction, so it produces the same two items in the same order, and the second still gets an empty list rather than null because the list is created before the inner loop runs.

The null check on result.WatchedActivities stays in Execute, around both the flattening and the contact translation. I do not move it into the new method, because the check also decides whether the contacts are translated at all. When the director gives no list, neither assignment happens and the empty collections set at the start remain. The comment next to the contact translation says exactly this and stays true. The flattening method can therefore assume a list that is not null, and its only call is inside that check.

There is one mechanical difference: the response used to have items added to its existing list, and now it receives a finished list. The contents are the same, and the response has not been handed to anyone at that point, so nothing can be holding the earlier empty list. I keep an indexed loop rather than switching to a query expression, since the count and the indexer are what the code already relies on. A local for the current element is enough to remove the repetition.

Nothing outside the class has to move. Parameters and the signature of Execute are untouched, so the service class that builds a FindWatchedActivitiesImpl.Parameters and runs it through ExecuteRequestAndToken carries on as before. The existing tests that call Execute directly, one reading "Tea" from a single watched activity and another expecting an empty collection, should also hold as written. The file's opening comment gains a sentence on how the work is divided, so that a reader knows where to look.

Since the point is that behaviour does not change, tests should fix the cases that a rework could disturb. I would pin an activity with two contact ids and check both strings and their order, an activity with no contact ids and check for an empty list, and a request with return options but no sort context. The last is the one most easily broken by someone who later simplifies the sort conversion and forgets that either level can be missing.

@@ -5,6 +5,8 @@
  * Optional return options, sort order and paging are converted to core models only when sent. The
  * response starts with empty lists, so a search with no watched activities returns empty
  * collections rather than nulls, plus the total count and a next-page flag.
+ * Execute only sequences the steps; the private methods below it convert the optional request
+ * parts and flatten the watched activities.
  */
 using ZalsaRen.InterAction.API.Core.Directors;
 using ZalsaRen.InterAction.API.Core.Models;
@@ -41,24 +43,9 @@
             // check here.
             WatchedActivitySearchCriteriaModel searchCriteria = new WatchedActivitySearchCriteriaModel(request.SearchCriteria);
 
-            ActivityReturnOptionsModel returnOptions = null;
-            if (request.ReturnOptionsData != null)
-            {
-                returnOptions = new ActivityReturnOptionsModel(request.ReturnOptionsData);
-            }
-
-            SortModel<Common.Enumeration.ActivitySortFields> sortContext = null;
-
-            if (request.ReturnOptionsData != null && request.ReturnOptionsData.SortContext != null)
-            {
-                sortContext = new SortModel<Common.Enumeration.ActivitySortFields>(request.ReturnOptionsData.SortContext);
-            }
-
-            PagingOptionsModel paging = null;
-            if (request.PagingOptions != null)
-            {
-                paging = new PagingOptionsModel(request.PagingOptions);
-            }
+            ActivityReturnOptionsModel returnOptions = ToReturnOptionsModel(request.ReturnOptionsData);
+            SortModel<Common.Enumeration.ActivitySortFields> sortContext = ToSortModel(request.ReturnOptionsData);
+            PagingOptionsModel paging = ToPagingModel(request.PagingOptions);
 
             // Sort comes before paging in this director call.
             ActivityDirector.FindWatchedActivitiesResult result = activityDirector.FindWatchedActivities(searchCriteria, returnOptions, sortContext, paging);
@@ -66,19 +53,7 @@
 
             if (result.WatchedActivities != null)
             {
-                for (int i = 0; i < result.WatchedActivities.Count; i++)
-                {
-                    WatchedActivitiesData item = new WatchedActivitiesData();
-                    item.ContactIds = new List<string>();
-                    item.Activity = ServerObjectTranslator.TranslateToTransport(result.WatchedActivities[i].Activity);
-                    // Each contact id is copied as its ToString text. An activity with two contact
-                    // ids gives an item whose ContactIds holds two strings, in the same order.
-                    for (int j = 0; j < result.WatchedActivities[i].ContactIds.Count; j++)
-                    {
-                        item.ContactIds.Add(result.WatchedActivities[i].ContactIds[j].ToString());
-                    }
-                    response.WatchedActivities.Add(item);
-                }
+                response.WatchedActivities = FlattenWatchedActivities(result);
                 // Contacts are translated only when WatchedActivities is non-null; otherwise the
                 // empty list set at the start stays.
                 response.Contacts = ServerObjectTranslator.Translate(result.Contacts);
@@ -95,5 +70,44 @@
 
             return response;
         }
+
+        private ActivityReturnOptionsModel ToReturnOptionsModel(ActivityReturnOptionsData options)
+        {
+            return options == null ? null : new ActivityReturnOptionsModel(options);
+        }
+
+        // The sort order travels inside the return options, so either level can be missing.
+        private SortModel<Common.Enumeration.ActivitySortFields> ToSortModel(ActivityReturnOptionsData options)
+        {
+            return options == null || options.SortContext == null
+                ? null
+                : new SortModel<Common.Enumeration.ActivitySortFields>(options.SortContext);
+        }
+
+        private PagingOptionsModel ToPagingModel(PageContextData paging)
+        {
+            return paging == null ? null : new PagingOptionsModel(paging);
+        }
+
+        // Expects a result whose WatchedActivities is non-null; Execute checks that first.
+        private List<WatchedActivitiesData> FlattenWatchedActivities(ActivityDirector.FindWatchedActivitiesResult result)
+        {
+            List<WatchedActivitiesData> items = new List<WatchedActivitiesData>();
+            for (int i = 0; i < result.WatchedActivities.Count; i++)
+            {
+                var watched = result.WatchedActivities[i];
+                WatchedActivitiesData item = new WatchedActivitiesData();
+                item.ContactIds = new List<string>();
+                item.Activity = ServerObjectTranslator.TranslateToTransport(watched.Activity);
+                // Each contact id is copied as its ToString text. An activity with two contact
+                // ids gives an item whose ContactIds holds two strings, in the same order.
+                for (int j = 0; j < watched.ContactIds.Count; j++)
+                {
+                    item.ContactIds.Add(watched.ContactIds[j].ToString());
+                }
+                items.Add(item);
+            }
+            return items;
+        }
     }
 }
